In the world-boss damage ranking, a player who is on the list cannot find their own entry at a glance, because it is drawn exactly like everyone else's. Please make the local player's entry in the scrolling list stand out by showing its rank number, name and score in a highlight colour. Other players' entries must keep their present look, also while rows are recycled during scrolling. When refreshed rank data arrives while the panel is open, the fixed own row must be redrawn too, so that it and the highlighted entry agree.

The indexed InitItemData draws every ranked entry the same way. It writes index + 1 into tmpLabelNoTop, picks the medal sprite name from the same number, and hands the entry's RoleShowInfo to the shared overload. Nothing there asks whether the entry belongs to the local player. Someone who is ranked therefore has to read the number on the fixed own row and then scroll until the same number turns up in the list.

The information needed to do better is already in reach. The fixed row is drawn from SelfWorldBossRankInfo, and the proxy's own rank is 1-based, with 0 meaning unranked. The list shows index 0 as rank 1, so the entry at index belongs to the local player when the proxy's rank equals index + 1. An unranked player needs no special branch, because index + 1 is at least 1 and never equals 0.

I do not want to rely on the rank alone. The own rank and the list entries may come from different server replies, and between two replies the order can shift. Matching only the position could then colour a stranger's entry, which is worse than colouring nothing. So I also require info.roleName to equal the own roleName. If the two replies disagree, no entry is highlighted until they agree again. Comparing the Id of the entry would be a more direct identity check, but I would first have to confirm that the own record carries the same Id, whereas roleName is on the RoleShowInfo that both rows use.

For the colour itself, I considered setting the color property of the labels. The wrap list reuses row objects, so a row that once showed the local player would keep that colour for the next entry unless I stored and restored the old value. The texts already use NGUI markup such as [b], so a colour code in front of the text fits better. The number, name and score are written fresh on each draw, which means a recycled row drops the code without any restore step, and the code cannot pile up over repeated draws.

That only holds if the highlight runs last. I therefore apply it after the call to the shared InitItemData, when all three texts are in place. This also lets the shared overload keep its signature, and the fixed own row, which goes through the same overload, stays in its normal colours. That row needs no marking, since its position already tells the player whose it is.

Take a player with rank 5 whose entry sits at index 4. Today tmpLabelNoTop.text becomes "[b]5", the same as it would for anyone else in that place. With the highlight, the own rank 5 equals 4 + 1, the names match, and the text becomes "[ffd200][b]5", with the same prefix on the name and the score. The entry at index 5 compares 5 with 6 and keeps "[b]6". For a player at rank 1, index 0 matches and the label texts get the prefix, while the sprite Sanguo_UI_Bleitai_nb1 is left as it is.

InitData needs attention as well. It only calls RefreshList, while the own row is drawn in OpenUI. Because the highlight reads the proxy's rank at draw time, a refresh could colour the entry at rank 4 while the fixed row still shows the rank 5 it got when the panel opened. Redrawing the own row in InitData, just before the list, removes that contradiction.

To avoid writing the same lookup of "PanelRankBg/Item" twice, I move the own-row drawing into a method of its own that both OpenUI and InitData call. In OpenUI it runs at the same point as now, after the rank list is taken, so opening the panel gives the same own row. In InitData it sits inside the existing sPUIWrapContent check. OpenUI sets the window component before it sets sPUIWrapContent, so the component is there whenever that check passes. HRSceneWorldBossWndComponent calls OpenUI(this, isopenrand), and that signature does not change.

The extra last row is the load-more trigger, not a player. The highlight is decided only after uWorldBossRankInfoList[index].info has been read, so it only concerns real entries. One thing to check on screen is the shade: NGUI probably blends a colour code with the label's own colour, so a label with a dark tint would show ffd200 darker than written. Keeping the code in one constant makes it easy to adjust.

A test should pin down four cases: own rank 5 colours index 4 and no other entry; own rank 0 colours nothing; a matching rank with a different roleName colours nothing; and a row object drawn first for the local player and then for someone else ends without the colour code. A further check should change the proxy's own rank, call InitData, and expect the fixed row to show the new number.

@@ -3,9 +3,10 @@
  * ranked players, both read from WorldBossProxy. OpenUI wires clicks, takes the rank list, draws
  * the own row, picks a start position and builds the wrap list with one row more than there are
  * entries. That extra last row works as a trigger: when it is drawn it asks the proxy for more
- * ranks, and InitData redraws the list. Both row kinds share one InitItemData overload that fills
- * name, camp flag, level, legion and avatar; clicking a row's hero button opens that player's
- * info.
+ * ranks, and InitData redraws the own row and the list. Both row kinds share one InitItemData
+ * overload that fills name, camp flag, level, legion and avatar; clicking a row's hero button
+ * opens that player's info. The local player's entry in the ranked list is drawn in a highlight
+ * colour.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -17,6 +18,10 @@
 
     private PUIWrapContent sPUIWrapContent;
     /// <summary>
+    /// NGUI colour code put before the label texts of the local player's entry in the ranked list.
+    /// </summary>
+    private const string SELF_ROW_COLOR = "[ffd200]";
+    /// <summary>
     /// Taken from the proxy on each open; list index 0 is shown as rank 1.
     /// </summary>
     private List<WorldBossProxy.WorldBossRankInfo> uWorldBossRankInfoList = new List<WorldBossProxy.WorldBossRankInfo>();
@@ -37,6 +42,8 @@
     {
         if (sPUIWrapContent != null)
         {
+            // Both are redrawn together, so the own row and the highlighted entry show the same rank.
+            DrawSelfRow();
             sPUIWrapContent.RefreshList();
         }
     }
@@ -55,9 +62,7 @@
         this.gameObject.SetActive(true);
         sPUIWrapContent = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(this.gameObject, "PanelShow/Items");
         uWorldBossRankInfoList = mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRankInfoList();
-        // The own row lives outside the wrap list and is drawn with self = true, so its rank comes
-        // from the proxy's rank value, not from a list index.
-        InitItemData(PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "PanelRankBg/Item").gameObject, mHRSceneWorldBossWndComponent.mWorldBossProxy.SelfWorldBossRankInfo.info, true);
+        DrawSelfRow();
         // Start position is the wrap list's current size clamped to 0..Count-1; e.g. size 12 with
         // 10 entries gives 9, and an empty list gives -1 and then 0.
         float mStartIndex = sPUIWrapContent.GetNowSize();
@@ -101,6 +106,43 @@
         tmpSpriteTop.spriteName = string.Format("Sanguo_UI_Bleitai_nb{0}", index + 1);
         RoleShowInfo tmpInfo = uWorldBossRankInfoList[index].info;
         InitItemData(item, tmpInfo);
+        // Number, name and score are written fresh on each draw, so a recycled row loses the colour
+        // by itself; the highlight has to come after them.
+        if (IsSelfEntry(index, tmpInfo))
+        {
+            HighlightRow(item);
+        }
+    }
+    /// <summary>
+    /// The own row lives outside the wrap list and is drawn with self = true, so its rank comes
+    /// from the proxy's rank value, not from a list index.
+    /// </summary>
+    void DrawSelfRow()
+    {
+        Transform tmpSelfRow = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "PanelRankBg/Item");
+        InitItemData(tmpSelfRow.gameObject, mHRSceneWorldBossWndComponent.mWorldBossProxy.SelfWorldBossRankInfo.info, true);
+    }
+    /// <summary>
+    /// The proxy's own rank is 1-based and 0 means unranked, so index + 1 never matches 0. The name
+    /// must match too, because the own rank and the list may come from different server replies.
+    /// </summary>
+    bool IsSelfEntry(int index, RoleShowInfo info)
+    {
+        int tmpSelfRank = (int)mHRSceneWorldBossWndComponent.mWorldBossProxy.SelfWorldBossRankInfo.Rank;
+        if (tmpSelfRank != index + 1)
+        {
+            return false;
+        }
+        return info.roleName == mHRSceneWorldBossWndComponent.mWorldBossProxy.SelfWorldBossRankInfo.info.roleName;
+    }
+    void HighlightRow(GameObject item)
+    {
+        string[] tmpLabelPaths = { "LabelTop", "LabelName", "LabelFraction" };
+        foreach (string tmpPath in tmpLabelPaths)
+        {
+            UILabel tmpLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item, tmpPath);
+            tmpLabel.text = SELF_ROW_COLOR + tmpLabel.text;
+        }
     }
     /// <summary>
     /// With self set, the rank is 1-based from the proxy: 0 means unranked, which shows localized
